The ASS tag parser is all-or-nothing. One bad tag anywhere in a line makes `Parse` throw, and the caller loses every other tag and all the text on that line. Bad tags include `\bord-1`, an unknown `\zz`, `\pos(a,b)`, a stray `}` or an unclosed `{`. Real subtitle files often contain such slips, and renderers usually shrug them off.

I want an opt-in lenient mode on `Parse`. In that mode, a malformed tag is kept as comment text, and stray or unclosed braces are kept as text. The rest of the line still parses. The default strict behaviour and its exceptions must not change.

Today every failure in the parser is an exception. The argument helpers throw BadAssTagArgumentException. PosArgs and the clip branch call Single.Parse and int.Parse without a guard, so they throw FormatException. ParseAssTag throws when nothing in parsingTags matches. ParseAss throws a plain Exception for a block with no closing brace, and UnexpectedCurlyBraceException for a "{" inside a block or a "}" outside one. Parse then unwraps the AggregateException and rethrows. A subtitle line with one typo therefore produces nothing at all. The only thing the caller can do is fall back to treating the whole line as raw text.

The strict behaviour has to stay, because existing callers and tests expect ThrowsAny on malformed lines. So leniency is opt-in. I add a second public overload, Parse(text, lenient), and the one-argument Parse forwards to it with false. An optional parameter would also compile for existing call sites, but a separate overload keeps the original method signature intact for anything already built against it. ParseContext is the natural place for the flag, because every stage of the parse already receives it. I add a Lenient property there and set it when Parse builds the context.

The core recovery point is the single call to ParseAssTag inside ParseAssTags. C# does not allow a yield return inside a try that has a catch. So the parsed tag is computed in a try, kept in a local, and yielded afterwards. In strict mode the call is made with no try at all, so the exception types and their propagation stay exactly as they are now.

In lenient mode I catch any Exception rather than just BadAssTagArgumentException. The FormatException from PosArgs, the int.Parse in the clip scale, and whatever DrawParser.ParseDrawCommands may throw on a bad path are all failures of the same kind from the user's point of view. Catching only the private type would leave \pos(a,b) still aborting the whole line.

Recovery itself needs some thought, because MyIO has no way to rewind. When ParseAssTag fails, the reader has moved by some unknown amount. For an unknown tag it has moved nowhere. For \bord-1 it sits after the argument. For \pos(a,b) it sits after the closing parenthesis, because ComplexArg consumes the whole list before anyone parses the numbers. For \b(1,\i1) it sits on the "(" that SingleArg rejected without reading.

A new helper, SkipMalformedTag, takes the position where the tag began. It first consumes the backslash if nothing was consumed, so the loop always makes progress. It then skips forward to the next backslash at parenthesis depth zero. The whole source span becomes an AssTagComment whose Meta covers it. Tracking depth while skipping is what turns \b(1,\i1) into a single comment, instead of rescuing a \i1 out of the middle of a list. Starting the depth at zero is safe because ComplexArg never stops in the middle of a list inside a block. Its brace check cannot fire there, since the block reader never contains braces.

Returning the bad tag as a comment fits the existing model. Free text between tags is already an AssTagComment. MergeComments then joins the recovered span with neighbouring comment text, so "{abc\zz1\i1}" gives a comment "abc\zz1" followed by an italic tag. The Meta ranges stay contiguous and still point at the original characters, which matters to anything that maps items back to the source.

Take "{\bord-1\i1}a" as an example. Today Parse throws BadAssTagArgumentException, because PositiveFloatArg sees -1. In lenient mode the result is five items. First the opening marker. Then a comment "\bord-1" spanning offsets 1 to 8. Then an italic tag with Enabled true spanning 8 to 11. Then the ending marker at 11 to 12. Last, AssText "a" at 12 to 13. Strict mode still throws the same way.

\t needs care. AnimationArgs swaps ctx.IO for a reader over its last argument and restores it on the next line. If anything threw in between, the outer reader would never come back. In strict mode that did not matter, because the parse was over. With a catch now sitting in the outer ParseAssTags, a failure escaping the nested parse would leave the outer loop reading from the argument. In lenient mode the nested ParseAssTags should catch its own failures anyway, so bad tags inside \t become comments inside Tags. Still, I move the restore into a finally so that the invariant holds no matter where a failure comes from.

The brace handling lives in ParseAss. The block scan loop becomes while not Eof with a closed flag. A "{" inside a block still throws UnexpectedCurlyBraceException in strict mode. In lenient mode it just ends the scan. An unclosed block still throws Exception in strict mode, checked after the loop, so the order and types of those errors are the same as before.

When the block is not closed in lenient mode, the characters read so far fall through to the ordinary text-run code. That text starts with the "{" itself, because globalPos was taken before it. The block emission code moves under an if on closed, and only its indentation changes. In the text-run loop, a "}" is skipped as plain text in lenient mode instead of throwing.

Take "a}b{c" as a second example. Today it throws UnexpectedCurlyBraceException at the "}". In lenient mode it yields AssText "a}b" and then AssText "{c". They are two items, because the text run stops at each "{". I accept that rather than adding a merge step. Consumers already see an AssText per run between blocks, and the recovered "{c" really is a failed block position. Every outer pass still consumes at least the "{", so the loop terminates. For "{{a}", the first "{" becomes its own text item and "{a}" parses as a normal block.

The drawing path is the one place outside ParseAssTag where a parse of user text can fail. With the lenient fall-through it can now also receive something like "{m 0 0". The text after a \p block goes straight into DrawParser.ParseDrawCommands, which probably throws on garbage. In lenient mode, a failure there keeps the run as an ordinary AssText, and the pending DrawingTag is cleared either way. In strict mode the exception propagates exactly as before. I use an exception filter on Lenient so that the strict path has no catch in its way.

The comments that describe the old behaviour have to change with it. These are the class summary that says malformed input throws, the ParseAssTags summary, the ParseAss note about text runs, the ParseContext docs, and the Parse summary. The 100 ms limit still applies in lenient mode, and that stays documented.

Tests should pin down several cases. Every existing malformed line must still throw through Parse(line). The same lines through Parse(line, true) must not throw. The "{\bord-1\i1}a" case needs exact offsets. \b(1,\i1) must become a single comment. An unknown tag next to text must merge into one comment. A bad tag inside \t must end up as a comment in Tags while the \t itself survives. "a}b{c" must come out as two text items.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Turns ASS event text into a flat list. Text outside braces becomes an AssText. Each {...}
-    /// block becomes an opening marker, its tags and comments, and a closing marker. Malformed
-    /// input throws, and Parse is the only public entry point.
+    /// block becomes an opening marker, its tags and comments, and a closing marker. By default
+    /// malformed input throws. In lenient mode a malformed tag is kept as a comment and a brace
+    /// that does not form a block is kept as text, so one bad tag does not lose the whole line.
+    /// Parse is the only public entry point.
     /// </summary>
     public static class AssTagParser
     {
@@ -486,11 +488,20 @@
 
             // Parses the nested tags against a reader limited to the last argument. ToList forces
             // the lazy iterator to run before ctx.IO is restored; without it, the nested tags
-            // would be read from the outer text.
+            // would be read from the outer text. The reader is restored in a finally block so a
+            // failure in the nested parse can never leave lenient recovery in the outer parse
+            // reading from the argument.
             var saveIO = ctx.IO;
             ctx.IO = new MyIO(s, globalPos, ctx.IO.GlobalText);
-            var tags = ParseAssTags(ctx).ToList();
-            ctx.IO = saveIO;
+            List<AssTag> tags;
+            try
+            {
+                tags = ParseAssTags(ctx).ToList();
+            }
+            finally
+            {
+                ctx.IO = saveIO;
+            }
 
             // Values that were not given come back as 0, including acceleration.
             return (tags, (startTime is Single f) ? f : 0, (endTime is Single d) ? d : 0, (acceleration is Single g) ? g : 0);
@@ -601,6 +612,11 @@
             /// path instead of an AssText.
             /// </summary>
             public AssTagDraw DrawingTag { get; set; }
+            /// <summary>
+            /// When set, a tag that fails to parse is kept as a comment and a brace that does not
+            /// form a block is kept as text, instead of throwing.
+            /// </summary>
+            public bool Lenient { get; set; }
         }
 
         static AssTag ParseAssTag(ParseContext ctx)
@@ -755,6 +771,37 @@
         }
 
         /// <summary>
+        /// Lenient recovery after ParseAssTag failed on a tag that began at globalPos. The reader
+        /// may have stopped anywhere inside the tag, so this consumes at least the backslash and
+        /// then everything up to the next backslash outside parentheses. The skipped source text
+        /// is returned as a comment, so "\b(1,\i1)" stays one comment instead of yielding \i1.
+        /// </summary>
+        static AssTagComment SkipMalformedTag(ParseContext ctx, int globalPos)
+        {
+            if(ctx.IO.GlobalPos == globalPos && !ctx.IO.Eof)
+                ctx.IO.Skip(1);
+            int depth = 0;
+            while(!ctx.IO.Eof)
+            {
+                string c = ctx.IO.Peek(1);
+                if(c == "\\" && depth == 0)
+                    break;
+                if(c == "(")
+                    depth++;
+                else if(c == ")" && depth > 0)
+                    depth--;
+                ctx.IO.Skip(1);
+            }
+            int end = ctx.IO.GlobalPos;
+            string text = ctx.IO.GlobalText.Substring(globalPos, end - globalPos);
+            return new AssTagComment()
+            {
+                Text = text,
+                Meta = new Meta() { Start = globalPos, End = end, Text = text }
+            };
+        }
+
+        /// <summary>
         /// Joins adjacent comments into one: "ab" followed by "\N" becomes "ab\N", spanning both
         /// ranges. The input list is emptied in the process.
         /// </summary>
@@ -782,7 +829,8 @@
 
         /// <summary>
         /// Parses the inside of one brace block. Tags, escapes and the text between tags are all
-        /// returned, and that text becomes AssTagComment.
+        /// returned, and that text becomes AssTagComment. In lenient mode a tag that fails to
+        /// parse is returned as an AssTagComment holding its source text.
         /// </summary>
         static IEnumerable<AssTag> ParseAssTags(ParseContext ctx)
         {
@@ -808,7 +856,26 @@
                         yield return tagC;
                     }
                     else
-                        yield return ParseAssTag(ctx);
+                    {
+                        int tagStart = ctx.IO.GlobalPos;
+                        AssTag parsed;
+                        if(!ctx.Lenient)
+                            parsed = ParseAssTag(ctx);
+                        else
+                        {
+                            // yield cannot sit inside a try with a catch, so the result is kept
+                            // and returned after the block.
+                            try
+                            {
+                                parsed = ParseAssTag(ctx);
+                            }
+                            catch(Exception)
+                            {
+                                parsed = SkipMalformedTag(ctx, tagStart);
+                            }
+                        }
+                        yield return parsed;
+                    }
                 }
                 else
                 {
@@ -831,7 +898,8 @@
         /// <summary>
         /// Alternates between brace blocks and the text runs between them. A text run always has at
         /// least one character, because the loop reaches it only when the next character is not
-        /// "{".
+        /// "{" or, in lenient mode, after a "{" that did not form a block, which then starts the
+        /// run.
         /// </summary>
         static IEnumerable<AssItem> ParseAss(ParseContext ctx)
         {
@@ -841,60 +909,79 @@
                 if(ctx.IO.Peek(1) == "{")
                 {
                     ctx.IO.Skip(1);
-                    while(true)
+                    bool closed = false;
+                    while(!ctx.IO.Eof)
                     {
-                        // A block without a closing brace throws, and so does a "{" inside a
-                        // block.
-                        if(ctx.IO.Eof)
-                            throw new Exception();
+                        // A "{" inside a block throws. In lenient mode it stops the scan, and the
+                        // next pass of the outer loop starts a fresh block there.
                         if(ctx.IO.Peek(1) == "{")
-                            throw new UnexpectedCurlyBraceException();
+                        {
+                            if(!ctx.Lenient)
+                                throw new UnexpectedCurlyBraceException();
+                            break;
+                        }
                         if(ctx.IO.Peek(1) == "}")
                         {
                             ctx.IO.Skip(1);
+                            closed = true;
                             break;
                         }
                         ctx.IO.Skip(1);
                     }
-                    int blockEnd = ctx.IO.Pos;
-                    AssTagListOpening opening = new AssTagListOpening()
+                    // A block without a closing brace throws. In lenient mode the characters read
+                    // so far, starting with the "{", are handled as a text run below.
+                    if(!closed && !ctx.Lenient)
+                        throw new Exception();
+                    if(closed)
                     {
-                        Meta = new Meta() { Start = globalPos, End = globalPos + 1, Text = "{" }
-                    };
-                    yield return opening;
-                    var saveIO = ctx.IO;
-                    // The sub-reader covers only the characters between the braces. Its tags are
-                    // fully collected before ctx.IO is restored.
-                    ctx.IO = ctx.IO.Divide(globalPos + 1, blockEnd - 1);
-                    foreach(AssTag tag in MergeComments(ParseAssTags(ctx).ToList()))
-                        yield return tag;
-                    ctx.IO = saveIO;
-                    AssTagListEnding ending = new AssTagListEnding()
-                    {
-                        Meta = new Meta() { Start = blockEnd - 1, End = blockEnd, Text = "}" }
-                    };
-                    yield return ending;
-                    continue;
+                        int blockEnd = ctx.IO.Pos;
+                        AssTagListOpening opening = new AssTagListOpening()
+                        {
+                            Meta = new Meta() { Start = globalPos, End = globalPos + 1, Text = "{" }
+                        };
+                        yield return opening;
+                        var saveIO = ctx.IO;
+                        // The sub-reader covers only the characters between the braces. Its tags
+                        // are fully collected before ctx.IO is restored.
+                        ctx.IO = ctx.IO.Divide(globalPos + 1, blockEnd - 1);
+                        foreach(AssTag tag in MergeComments(ParseAssTags(ctx).ToList()))
+                            yield return tag;
+                        ctx.IO = saveIO;
+                        AssTagListEnding ending = new AssTagListEnding()
+                        {
+                            Meta = new Meta() { Start = blockEnd - 1, End = blockEnd, Text = "}" }
+                        };
+                        yield return ending;
+                        continue;
+                    }
                 }
                 while(!ctx.IO.Eof)
                 {
                     if(ctx.IO.Peek(1) == "{")
                         break;
-                    // A "}" outside a block is rejected.
-                    if(ctx.IO.Peek(1) == "}")
+                    // A "}" outside a block is rejected. In lenient mode it is kept as text.
+                    if(ctx.IO.Peek(1) == "}" && !ctx.Lenient)
                         throw new UnexpectedCurlyBraceException();
                     ctx.IO.Skip(1);
                 }
                 int end = ctx.IO.Pos;
                 string text = ctx.IO.Text.Substring(globalPos, end - globalPos);
                 // A drawing tag applies only to the text run that directly follows it, and is then
-                // cleared.
-                if(ctx.DrawingTag != null)
-                {
-                    ctx.DrawingTag.Path = DrawParser.ParseDrawCommands(text);
+                // cleared. In lenient mode a run that is not a valid path is kept as text instead.
+                bool keepAsText = ctx.DrawingTag == null;
+                if(!keepAsText)
+                {
+                    try
+                    {
+                        ctx.DrawingTag.Path = DrawParser.ParseDrawCommands(text);
+                    }
+                    catch(Exception) when (ctx.Lenient)
+                    {
+                        keepAsText = true;
+                    }
                     ctx.DrawingTag = null;
                 }
-                else
+                if(keepAsText)
                 {
                     AssText tagT = new AssText()
                     {
@@ -912,17 +999,28 @@
         }
 
         /// <summary>
+        /// Parses in strict mode, where malformed input throws. Same as Parse(text, false).
+        /// </summary>
+        public static List<AssItem> Parse(string text)
+        {
+            return Parse(text, false);
+        }
+
+        /// <summary>
         /// Runs the parse on a worker task with a 100 ms limit. If the limit is hit,
         /// ParseTagsTookTooLongException is thrown, but the task is not cancelled and may keep
-        /// running.
-        /// </summary>
-        public static List<AssItem> Parse(string text)
+        /// running. With lenient set, a tag that fails to parse is returned as an AssTagComment
+        /// holding its source text, a stray "}" or a "{" that does not form a block is returned
+        /// as text, and a run after \p that is not a valid path is returned as AssText. The time
+        /// limit applies in both modes.
+        /// </summary>
+        public static List<AssItem> Parse(string text, bool lenient)
         {
             try
             {
                 var task = Task.Factory.StartNew<List<AssItem>>(() => 
                 {
-                    return ParseAss(new ParseContext() { IO = new MyIO(text, 0, null) }).ToList();
+                    return ParseAss(new ParseContext() { IO = new MyIO(text, 0, null), Lenient = lenient }).ToList();
                 }); 
                 task.Wait(TimeSpan.FromMilliseconds(100));
                 if(!task.IsCompleted)
